The take-X filter does not reliably announce changes to the count it applies. Picking another preset changes ChosenAmount without any notification for it. The Increase and Decrease commands and a mode switch never announce NumberOfItems, and setting CustomAmount directly announces neither. A bound view can therefore show an old count while the filter uses a new one. Every change of mode, preset or custom count should raise both ChosenAmount and NumberOfItems. Repeated or redundant notifications are acceptable. The counts themselves, the lower bound of 1 and the moments when the filter reruns must stay as they are.

The count this filter applies is derived, not stored in one place. It depends on whether custom mode is on, on which preset is selected, and on the custom count. ChosenAmount reports it as a number and NumberOfItems reports the same count as text. Anything that touches one of the three inputs can therefore move both properties, and a binding only learns of that if somebody raises them.

Today each setter keeps its own idea of what to raise, and the ideas disagree. SetCustomAmount raises CustomAmount and ChosenAmount, but not NumberOfItems. The CustomAmount setter raises only itself, and the comment on SetCustomAmount even records that difference. The Selection setter raises Selection, CustomAmount and SelectedDefaultAmount, and stops there. The SelectedDefaultAmount setter raises Selection and itself. The step commands raise ChosenAmount and CustomAmount, and leave the text property out.

A concrete case is moving from preset 3 to preset 10 through Selection with custom mode off. ChosenAmount goes from 3 to 10 and ExecuteFilter runs, so the output is right, yet nothing tells a view that the number has changed. A label bound to ChosenAmount keeps showing 3 beside a list cut at 10. With the new lines the same assignment also raises NumberOfItems and ChosenAmount inside the dispatcher call, before the filter runs, and the view reads "10" and 10.

The second case is a step. With preset 10 selected, Increase stores 11, turns custom mode on and raises CustomAmount, ChosenAmount and CustomAmount again. A text box bound to NumberOfItems is never told, so it stays at "10". After the change, the mode setter raises CustomAmount, NumberOfItems and ChosenAmount, and the step then raises the latter two once more, followed by CustomAmount. The result is still 11 and the filter still reruns once from the command.

I could patch each setter by adding whichever name it lacks, but that is how the lists drifted apart in the first place. I prefer one private method, NotifyAmountChanged, that raises both count properties, called wherever an input changes. Its comment states what the count depends on, so the next person to add an input has one obvious thing to call. It raises NumberOfItems before ChosenAmount because that is the order the NumberOfItems setter already uses in custom mode.

With the CustomAmount setter raising the count itself, SetCustomAmount no longer has a reason to carry its own copy of the comparison and the field write. It becomes an assignment to the property, which performs the same check for an unchanged value and raises CustomAmount first, as before. The old comment would be false from then on, so it has to be rewritten. The method itself must stay, because the filter's view calls it with false and a test of the filter chain calls it with true.

Increase and Decrease are the same body with a different sign, and both miss the same notification. I fold them into StepAmount, which takes the step as 1 or -1, rather than repair the two copies side by side. The start from ChosenAmount, the clamp to 1, the switch to custom mode and the call to ExecuteFilter all carry over. With the preset of value 0 selected, Decrease computes -1 and ends at 1, and Increase computes 1, exactly as the present delegates do.

StepAmount needs its own call to NotifyAmountChanged even though the CustomAmount setter makes one. When custom mode is already on, the setter sees no difference and raises nothing, so a step from 11 to 12 would otherwise pass unannounced. When the mode does switch, the count is raised twice with the same value. A binding simply reads it again, and I find that cheaper than a flag that tracks whether the setter has spoken. I also keep the trailing CustomAmount notification, since observers receive it on every step today.

The NumberOfItems setter has a narrower gap. It raises ChosenAmount only under CustomAmount, but the custom count also applies when no preset is selected at all. If Selection is null and the text goes from "5" to "8", ChosenAmount becomes 8 without a word. Dropping the condition covers that. The cost is that with a preset active, storing a new custom count raises ChosenAmount although its value has not moved. That setter already does the equivalent for NumberOfItems in the same situation, so it introduces no new kind of noise.

One neighbouring thing I leave alone on purpose is raising SelectedDefaultAmount when the mode changes. It sounds related, but a selector bound to both the index and the selected item could probably react by writing a null selection back, and that write might undo custom mode. Whether the view is bound that way still has to be checked, and the count can be made reliable without taking that risk. I likewise leave int.Parse and its exceptions as they are, and I do not make the mode switch or the index setter rerun the filter.

In the SelectedDefaultAmount setter the new call belongs inside the branch that assigns _selectedAmount. An index outside the list leaves the selected preset as it was, so the count has not moved and there is nothing to announce. In custom mode a valid index changes the preset but not the count in use; the notification is then redundant and harmless, and I would rather not copy the count's rules into that setter to avoid it.

A test should record property names and pin that each route raises both count properties: Selection from 3 to 10, SelectedDefaultAmount to another valid index, CustomAmount set directly, SetCustomAmount, and a step taken when custom mode is already on. It should also read the values after the event, so that 10 and "10" agree. The null selection followed by a new NumberOfItems deserves its own case. Finally, the existing sequence of setting "2", turning custom mode on and executing Decrease must still end at 1, and Decrease once more must remain at 1.

@@ -94,34 +94,8 @@
                     Width = 130;
                 }
 
-            // The step begins from the current ChosenAmount, so with preset 10 selected, Increase
-            // gives a custom count of 11.
-            Increase = new RelayCommand(delegate
-            {
-                _numberOfItems = ChosenAmount + 1;
-                if (_numberOfItems < 1)
-                {
-                    _numberOfItems = 1;
-                }
-                CustomAmount = true;
-                NotifyPropertyChangedGUI(() => ChosenAmount);
-                NotifyPropertyChangedGUI(() => CustomAmount);
-                ExecuteFilter();
-            });
-            Decrease = new RelayCommand(delegate
-            {
-                // The lower bound is 1. With the value-0 preset selected, 0 - 1 = -1 is clamped to
-                // 1, not left as "all".
-                _numberOfItems = ChosenAmount - 1;
-                if (_numberOfItems < 1)
-                {
-                    _numberOfItems = 1;
-                }
-                CustomAmount = true;
-                NotifyPropertyChangedGUI(() => ChosenAmount);
-                NotifyPropertyChangedGUI(() => CustomAmount);
-                ExecuteFilter();
-            });
+            Increase = new RelayCommand(delegate { StepAmount(1); });
+            Decrease = new RelayCommand(delegate { StepAmount(-1); });
         }
 
         public override string Name
@@ -140,22 +114,18 @@
                 {
                     _customAmount = value;
                     NotifyPropertyChangedGUI(() => CustomAmount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the CustomAmount setter, this also raises ChosenAmount, because switching mode
-        /// changes which count it reports. It does not rerun the filter.
+                    NotifyAmountChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches mode through the CustomAmount setter, which also raises the count, because the
+        /// mode decides which count is reported. It does not rerun the filter.
         /// </summary>
         public void SetCustomAmount(bool custom)
         {
-            if (_customAmount != custom)
-            {
-                _customAmount = custom;
-                NotifyPropertyChangedGUI(() => CustomAmount);
-                NotifyPropertyChangedGUI(() => ChosenAmount);
-            }
+            CustomAmount = custom;
         }
 
         [SLPropertyGrid.Browsable(false)]
@@ -187,6 +157,7 @@
                     {
                         _selectedAmount = _amountsList[_selectedIndex];
                         NotifyPropertyChanged(() => Selection);
+                        NotifyAmountChanged();
                     }
                     NotifyPropertyChangedGUI(() => SelectedDefaultAmount);
                 }
@@ -221,6 +192,7 @@
                         this.NotifyPropertyChanged(() => Selection);
                         this.NotifyPropertyChanged(() => CustomAmount);
                         this.NotifyPropertyChanged(() => SelectedDefaultAmount);
+                        NotifyAmountChanged();
                     });
                     ExecuteFilter();
                 }
@@ -257,11 +229,7 @@
                 if (_numberOfItems != int.Parse(value))
                 {
                     _numberOfItems = int.Parse(value);
-                    NotifyPropertyChangedGUI(() => NumberOfItems);
-                    if (CustomAmount)
-                    {
-                        NotifyPropertyChangedGUI(() => ChosenAmount);
-                    }
+                    NotifyAmountChanged();
                 }
             }
         }
@@ -279,6 +247,39 @@
         }
 
 
+        /// <summary>
+        /// Makes the current ChosenAmount plus the given step the custom count and reruns the
+        /// filter. With preset 10 selected, Increase gives a custom count of 11.
+        /// </summary>
+        private void StepAmount(int step)
+        {
+            // The lower bound is 1. With the value-0 preset selected, 0 - 1 = -1 is clamped to 1,
+            // not left as "all".
+            _numberOfItems = ChosenAmount + step;
+            if (_numberOfItems < 1)
+            {
+                _numberOfItems = 1;
+            }
+            CustomAmount = true;
+
+            // The setter above raises nothing when custom mode is already on, so the new count is
+            // raised here as well.
+            NotifyAmountChanged();
+            NotifyPropertyChangedGUI(() => CustomAmount);
+            ExecuteFilter();
+        }
+
+        /// <summary>
+        /// Raises both properties that report the count in use. The count depends on the mode, on
+        /// the selected preset and, in custom mode or without a preset, on the custom count, so
+        /// call this after changing any of them.
+        /// </summary>
+        private void NotifyAmountChanged()
+        {
+            NotifyPropertyChangedGUI(() => NumberOfItems);
+            NotifyPropertyChangedGUI(() => ChosenAmount);
+        }
+
         protected override void ApplyFilter()
         {
             if (Source != null)
